The system home tests check what a refused sign-in or sign-up replies, but not what it leaves behind. If a rejected attempt handed out the sign-in cookies, or a refused sign-up replaced the existing account's password, these tests would still pass. Please cover this: after a wrong password, an unknown user or a sign-up with a taken name, the caller holds no sign-in cookies and the home page still redirects to the error page. After the refused sign-up, the account must also keep its own password and reject the refused one. Existing checks must stay.

The gap is easiest to see in the sign-in test. It uses one `Web` helper, and so one cookie container, for the unknown-user attempt and for the good sign-in that follows. The container is read only after the good sign-in, where the test expects `LoginUserKey` and a `UserOrganizeOid` of `00000000-0000-0000-0000-000000000001`. Nothing looks at it between the attempts, so the test cannot tell which request set those cookies.

Take the attempt with user `nobody` and password `admin`. Today the only thing asserted about it at that point is that `Code` equals `-2`. If the server answered `-2` and still sent a `LoginUserKey` cookie, that assertion would hold, and the later `ContainsKey` check would hold as well. With a signed-out check right after the `-2` assertion, the same faulty server fails there, and the cookies found later can only come from the sign-in with `admin` and `admin`.

The sign-up test has a similar hole. It posts user name `admin` with password `x` and asserts that `Code` is `2`, then stops. A server that replied `2` after overwriting the stored password would pass it. I want the test to go on and sign in twice: `admin` with `x` has to be refused with the wrong-password message, and `admin` with `admin` has to succeed. The first catches a replaced password or a second account under the same name; the second catches an account that no longer accepts its own password.

What counts as signed out needs one definition, because four tests now rely on it. I put it in `AssertSignedOut`, which requires that neither `LoginUserKey` nor `UserOrganizeOid` is in the container and that `/HomeSysModule/Accordionindex` answers with a redirect starting with `/Support/ErrorInit`. The two halves cover different failures: a stray cookie may matter even if the home page ignores it, and a home page that opened by some other route would not show up in the cookies at all.

The redirect assertions already exist in `HomeWithoutSignInGoesToTheErrorPage`, so I move them into the helper along with their comment, and that test calls the helper with a fresh `Web`. It keeps both of its checks, status and location, and also gains the cookie check. Leaving the assertions in place and repeating them in the refused cases would also work, but then the expected target would be written in several places and could drift. Reading the container moves into `CookiesOf` for the same reason, with the expression unchanged; its return type is why `System.Collections.Generic` is imported.

The refused sign-ins also get a theory of their own, with one row for `admin` and `not-admin` and one for `nobody` and `admin`. The check inside the sign-in test comes after both refusals, so it could miss a cookie that the first one set and the second one cleared. Giving each row its own `Web` closes that, and a failure names the input that caused it. The theory ignores the reply on purpose, since the reply texts and codes are the sign-in test's business.

Order matters in the sign-up test. The signed-out check has to run straight after the refusal, before any sign-in, or the successful sign-in at the end would put cookies in the container and make it fail for the wrong reason. The attempt with `x` also comes before the one with the right password, so it is made by a caller who is still signed out. The test does end with a signed-in caller, but its `Web` instance is local, so that container goes no further.

I am relying on one thing that still has to be checked by running the tests: that the controller sends both cookies only on success. That is probably how it behaves, because the home page has to separate signed-in callers from the rest somehow. If a refusal does set one of them, the new checks will fail, and the controller should be looked at then rather than the assertion being relaxed. The same goes for the password after a refused sign-up.

I considered checking that a refused attempt leaves an existing sign-in intact, but the right answer there is a design question that these tests do not settle, so I leave it out. The opening comment lists what the tests cover, so it gains a sentence on what refused attempts leave behind. Only tests change, and no call to the server takes a form that the file does not already use.

@@ -2,7 +2,10 @@
  * Tests for the system home controller and the error pages, run over HTTP through the Web helper.
  * They cover password and unknown-user sign-in replies, the cookies a good sign-in sets, the menu
  * and work lists, the redirect for callers not signed in, and sign-up with a name already taken.
+ * Refused sign-ins and sign-ups are also checked for what they leave behind: no sign-in cookies, no
+ * way to the home page, and an existing account that keeps its password.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Xunit;
@@ -23,12 +26,14 @@
             // A wrong password and an unknown user fail differently: the former by message, the
             // latter with Code "-2".
             Assert.Equal("-2", (string)nobody["Code"]);
+            // Nothing may be set yet, so the cookies found below come from the good sign-in.
+            AssertSignedOut(w);
 
             var ok = w.Json("/HomeSysModule/SubmitSignin", "UserName", "admin", "PassWord", "admin");
             Assert.True((bool)ok["Success"]);
             // Cookies are read from the helper's container for the base URL; after sign-in it must
             // hold LoginUserKey and UserOrganizeOid set to the admin organization id.
-            var cookies = w.Cookies.GetCookies(new System.Uri(Web.BaseUrl)).Cast<Cookie>().ToDictionary(c => c.Name, c => c.Value);
+            var cookies = CookiesOf(w);
             Assert.True(cookies.ContainsKey("LoginUserKey"));
             Assert.Equal("00000000-0000-0000-0000-000000000001", cookies["UserOrganizeOid"]);
             var me = w.Json("/HomeSysModule/getPersoninfo");
@@ -51,18 +56,32 @@
         [Fact]
         public void HomeWithoutSignInGoesToTheErrorPage()
         {
-            var r = new Web().Get("/HomeSysModule/Accordionindex");
-            Assert.Equal(HttpStatusCode.Redirect, r.StatusCode);
-            // Without a sign-in, Accordionindex answers with a redirect whose target begins with
-            // /Support/ErrorInit.
-            Assert.StartsWith("/Support/ErrorInit", r.Headers.Location.OriginalString);
+            AssertSignedOut(new Web());
+        }
+
+        [Theory]
+        [InlineData("admin", "not-admin")]
+        [InlineData("nobody", "admin")]
+        public void RefusedSignInLeavesTheCallerSignedOut(string userName, string passWord)
+        {
+            var w = new Web();
+            w.Json("/HomeSysModule/SubmitSignin", "UserName", userName, "PassWord", passWord);
+            AssertSignedOut(w);
         }
 
         [Fact]
         public void SignUpRefusesATakenLoginName()
         {
-            var m = new Web().Json("/HomeSysModule/SubmitSignup", "UserName", "admin", "PassWord", "x");
+            var w = new Web();
+            var m = w.Json("/HomeSysModule/SubmitSignup", "UserName", "admin", "PassWord", "x");
             Assert.Equal("2", (string)m["Code"]);
+            AssertSignedOut(w);
+            // The refused password must not work, and the account must keep the one it had.
+            var refused = w.Json("/HomeSysModule/SubmitSignin", "UserName", "admin", "PassWord", "x");
+            Assert.False((bool)refused["Success"]);
+            Assert.Equal("密码错误", (string)refused["Message"]);
+            var kept = w.Json("/HomeSysModule/SubmitSignin", "UserName", "admin", "PassWord", "admin");
+            Assert.True((bool)kept["Success"]);
         }
 
         [Fact]
@@ -73,5 +92,22 @@
             Assert.Contains("no such record", w.Page("/Support/ErrorInit?Message=no+such+record&Code=2"));
             Assert.Contains("404", w.Page("/Support/ErrorInit404"));
         }
+
+        private static Dictionary<string, string> CookiesOf(Web w)
+        {
+            return w.Cookies.GetCookies(new System.Uri(Web.BaseUrl)).Cast<Cookie>().ToDictionary(c => c.Name, c => c.Value);
+        }
+
+        private static void AssertSignedOut(Web w)
+        {
+            var cookies = CookiesOf(w);
+            Assert.False(cookies.ContainsKey("LoginUserKey"));
+            Assert.False(cookies.ContainsKey("UserOrganizeOid"));
+            var r = w.Get("/HomeSysModule/Accordionindex");
+            Assert.Equal(HttpStatusCode.Redirect, r.StatusCode);
+            // Without a sign-in, Accordionindex answers with a redirect whose target begins with
+            // /Support/ErrorInit.
+            Assert.StartsWith("/Support/ErrorInit", r.Headers.Location.OriginalString);
+        }
     }
 }
